Every getter in KpiProperties spells out the same decision: read the object's own stored value when ExtendsId is blank, otherwise take the property from the extended object. That rule is copied eight times, with only the key, the type and the property name differing, so a correction to it has to be made eight times and one slip would leave a single setting behaving differently from the rest. State the rule once for the class and have all eight properties follow it. Property names, types, JSON names, stored keys, defaults and the values returned must stay exactly as they are.

Each of the eight properties here, from HyperCubeDef to Color, has a getter with the same shape. It tests string.IsNullOrWhiteSpace(this.ExtendsId); if that is true it returns Get with the property's type and key, and if not it returns the same property from this.ExtendsObject.Properties.As<KpiProperties>(). The setters are already single expressions that call Set with the key, so nearly all the bulk of the class is this one repeated branch.

The cost is not only length. The rule for where a value comes from is one decision about a KPI that extends another, yet it lives in eight bodies. In each body the type appears both in the property declaration and in the Get call, and the property name appears both in the declaration and at the end of the forwarding line. A wrong name there, say UseLink forwarding to OpenUrlInNewTab, compiles without complaint because both are bool, and it only shows up when the object extends another one.

I want a single private generic method that owns the branch. It takes the store key and a function that picks the property from a KpiProperties. When ExtendsId is blank it returns Get<T>(key); otherwise it resolves the extended object's properties as KpiProperties and applies the function to them. Each getter then becomes one expression that names its key and its property, which also matches the expression form the setters already have.

The selector is a Func<KpiProperties, T>, and that choice matters for objects that extend objects which themselves extend something. Today the forwarded read goes through the other instance's public property, so that instance runs its own ExtendsId test and can forward again. A selector such as p => p.FontSize calls that same getter, so a chain is still followed to its end. The tempting alternative of calling Get with the key directly on the extended properties would stop after one step and return whatever the middle object stores locally, which is a different result.

I also considered hiding the choice behind a helper that returns the KpiProperties instance to read from, either this or the extended one. That does not work cleanly: when the answer is this, reading the property on it would call the same getter again without end, so every getter would still need its own branch. Passing the key and the selector together keeps both routes in one place.

Moving the method up to VisualizationBaseProperties would be the wider step, since other visualizations probably follow the same pattern. I leave that alone. It would touch a base type with its own set of subclasses, and it would need a second type parameter for the concrete properties class. A private method keeps this contained and adds nothing to the public surface.

Two inputs show that the results hold. Take an object whose ExtendsId is blank and whose openUrlInNewTab is the seeded true. At present the test succeeds and Get<bool>("openUrlInNewTab") gives true; afterwards the shared method makes the same test and the same Get<bool> call, and gives true. Now take an object with ExtendsId "abc" that still stores true locally, while the object it extends has a blank ExtendsId and stores false. At present the getter skips the local value and returns OpenUrlInNewTab from the extended properties, which is false. Afterwards the selector p => p.OpenUrlInNewTab reads the same property on the same instance, so the answer is again false.

Failure cases keep their behaviour too. If ExtendsId is set but ExtendsObject is null, reading Properties on it throws today, and the shared method reaches that same expression under the same condition. If the As conversion were to give null, the failure comes when the property is read from it, which now happens inside the selector but with the same kind of exception. The extended object is still touched only when ExtendsId is not blank, because the method resolves it after the test and not before the call.

On types, T is inferred from the selector, so it is always the declared type of the selected property: bool for ShowMeasureTitle, PC.KpiColorSettings for Color, and so on. That is the type each Get call names today, so the local read is unchanged. The selectors capture nothing, so they carry no state from one read to the next. Func needs the System namespace, so that import comes in. Callers work with KpiProperties as a type and get it back from GetPropertiesAsync; neither the properties nor their JsonProperty attributes move, so nothing changes for them.

A test should pin the mapping, since that is where a mistake could creep in. For each of the eight properties I would set distinct values on a base object and on one extending it, then check that a blank ExtendsId gives the local value and a set one gives the value from the base. UseLink, ShowMeasureTitle and OpenUrlInNewTab need particular care because all three are bool, so each should differ from the other two in at least one case. One further case with three objects in a chain would guard the repeated forwarding.

@@ -5,6 +5,7 @@
  * properties viewed as KpiProperties. The constructor fills all eight keys, mixing flags, enum
  * members, a string and new objects.
  */
+using System;
 using Newtonsoft.Json;
 using Garvovex.Engine;
 using PC = SelneTro.Client.Visualizations.Components;
@@ -22,56 +23,31 @@
         [JsonProperty("qHyperCubeDef")]
         public KpiVisualizationHyperCubeDef HyperCubeDef
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<KpiVisualizationHyperCubeDef>("qHyperCubeDef");
-                return this.ExtendsObject.Properties.As<KpiProperties>().HyperCubeDef;
-            }
+            get => GetOwnOrExtended("qHyperCubeDef", p => p.HyperCubeDef);
             set => Set("qHyperCubeDef", value);
         }
         [JsonProperty("showMeasureTitle")]
         public bool ShowMeasureTitle
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<bool>("showMeasureTitle");
-                return this.ExtendsObject.Properties.As<KpiProperties>().ShowMeasureTitle;
-            }
+            get => GetOwnOrExtended("showMeasureTitle", p => p.ShowMeasureTitle);
             set => Set("showMeasureTitle", value);
         }
         [JsonProperty("textAlign")]
         public KpiPropertiesTextAlign TextAlign
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<KpiPropertiesTextAlign>("textAlign");
-                return this.ExtendsObject.Properties.As<KpiProperties>().TextAlign;
-            }
+            get => GetOwnOrExtended("textAlign", p => p.TextAlign);
             set => Set("textAlign", value);
         }
         [JsonProperty("fontSize")]
         public KpiPropertiesFontSize FontSize
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<KpiPropertiesFontSize>("fontSize");
-                return this.ExtendsObject.Properties.As<KpiProperties>().FontSize;
-            }
+            get => GetOwnOrExtended("fontSize", p => p.FontSize);
             set => Set("fontSize", value);
         }
         [JsonProperty("useLink")]
         public bool UseLink
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<bool>("useLink");
-                return this.ExtendsObject.Properties.As<KpiProperties>().UseLink;
-            }
+            get => GetOwnOrExtended("useLink", p => p.UseLink);
             set => Set("useLink", value);
         }
         /// <summary>
@@ -81,34 +57,19 @@
         [JsonProperty("sheetLink")]
         public string SheetLink
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<string>("sheetLink");
-                return this.ExtendsObject.Properties.As<KpiProperties>().SheetLink;
-            }
+            get => GetOwnOrExtended("sheetLink", p => p.SheetLink);
             set => Set("sheetLink", value);
         }
         [JsonProperty("openUrlInNewTab")]
         public bool OpenUrlInNewTab
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<bool>("openUrlInNewTab");
-                return this.ExtendsObject.Properties.As<KpiProperties>().OpenUrlInNewTab;
-            }
+            get => GetOwnOrExtended("openUrlInNewTab", p => p.OpenUrlInNewTab);
             set => Set("openUrlInNewTab", value);
         }
         [JsonProperty("color")]
         public PC.KpiColorSettings Color
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.ExtendsId))
-                    return Get<PC.KpiColorSettings>("color");
-                return this.ExtendsObject.Properties.As<KpiProperties>().Color;
-            }
+            get => GetOwnOrExtended("color", p => p.Color);
             set => Set("color", value);
         }
 
@@ -127,5 +88,16 @@
             Set("openUrlInNewTab", true);
             Set("color", new PC.KpiColorSettings());
         }
+
+        /// <summary>
+        /// Reads the key locally when ExtendsId is blank. Otherwise the selector reads the property
+        /// on the extended object, whose own getter may forward again.
+        /// </summary>
+        private T GetOwnOrExtended<T>(string key, Func<KpiProperties, T> selector)
+        {
+            if (string.IsNullOrWhiteSpace(this.ExtendsId))
+                return Get<T>(key);
+            return selector(this.ExtendsObject.Properties.As<KpiProperties>());
+        }
     }
 }
